After a sound has been started more than once and is then stopped, it still shows as playing, because one copy stays in the playing list. Finished sounds also clear out only one per frame. Both make IsPlaying, and code that waits for the list to empty, lag behind.

There are two ways stale entries build up in `playingSounds`. `PlaySound` appends a `Sound` every time it is played, even if it is already listed. `StopSound` then calls `Remove` once, which takes out only the first matching entry. After two plays and a stop, the sound is still listed and `IsPlaying` returns true. Callers stop a sound and then check `IsPlaying`, or wait until `playingSounds` is empty, so this matters. On top of that, `Update` walks the list, removes the first finished entry it finds and breaks. That break is there because removing inside a foreach would throw. The cost is that N finished entries take N frames to clear.

Both fixes are small. `List<T>.RemoveAll` takes out every match in one call and is safe, because it does not enumerate through a foreach. In `Update` I replace the loop with `RemoveAll` on entries whose source is not playing. In `StopSound` I call `RemoveAll(p => p == s)` and use its returned count in place of the `Contains` check. The existing warning is still logged when nothing was removed. I could instead stop `PlaySound` from adding duplicates. That would leave `Update` clearing one entry per frame, and it would change what `playingSounds` holds for anyone who reads it directly. Cleaning up on the removal side keeps `PlaySound` as it is.

Take `fire_burn` played twice, so `playingSounds` is [s, s]. Today `StopSound("fire_burn")` leaves [s], and `IsPlaying` stays true until a later `Update` clears the entry. With the new code the list becomes [], and `IsPlaying` is false at once. With three finished entries, today's `Update` needs three frames to clear them. The new one clears them in a single frame. The comments above `Update` and inside `StopSound` describe the old one-at-a-time behaviour, so both need rewriting.

One edge case: the same `Sound` object might appear twice in `sounds`. Then the first loop pass in `StopSound` removes all of its entries and the second pass logs the "Could not find" warning, which is harmless. A test should play a sound twice, stop it, and assert that `IsPlaying` is false. Another should check that several finished entries are all gone after one `Update`.

@@ -51,18 +51,11 @@
     }
 
     /// <summary>
-    /// Removing while iterating would throw, so at most one finished sound is dropped per frame.
+    /// Every finished sound, including repeated entries, is dropped in a single pass each frame.
     /// </summary>
     private void Update()
     {
-        foreach (Sound sound in playingSounds)
-        {
-            if (sound.source.isPlaying == false)
-            {
-                playingSounds.Remove(sound);
-                break;
-            }
-        }
+        playingSounds.RemoveAll(sound => sound.source.isPlaying == false);
     }
 
     /// <summary>
@@ -141,12 +134,8 @@
             if (s.name == sound)
             {
                 s.source.Stop();
-                // Remove drops only one entry, so a sound played twice stays listed once.
-                if (playingSounds.Contains(s))
-                {
-                    playingSounds.Remove(s);
-                }
-                else
+                // RemoveAll drops every entry, so a sound played twice is no longer listed at all.
+                if (playingSounds.RemoveAll(p => p == s) == 0)
                 {
                     Debug.LogWarning("Could not find sound '" + sound + "' in list playingSounds to remove");
                 }
